The level-experience sum is written out four times: as a loop and a closed form for long, and as two more loops for int. One int loop also carries a scaling factor that can never take effect. As a result, the developer check that compares two of these sums only sets one int loop against the other, so an error in the closed form would go unnoticed. We want the rule kept once per form, with that check really covering loop against closed form. All four public methods must keep their signatures and return the same values as today.

The per-level cost, (level / 10 + 1) * 20, is summed by the long CulLevel_Up_Remand in a loop and by the long CulLevel_Up_Remand_1 in closed form. Both int overloads then sum it again in loops of their own. Anyone who changes the curve has to find every copy, and the int and long answers drift apart if one is missed. The names make this easy to get wrong, because the _1 suffix means a closed form for long but a plain loop for int.

The int CulLevel_Up_Remand looks different from its neighbour but is not. It sets aaa to 1 inside the loop and then tests aaa > 1000, so the assignment using (i - 900) / 100 + 1 is unreachable and every term is multiplied by 1. The condition was probably meant to look at the level, but making it live would change the numbers for high levels. This is a cleanup, so I keep the results as they are and drop the factor along with its dead test.

The duplication also hollows out tESTlvexp. Its own comment says that i is an int, so overload resolution picks the int versions and the closed form is never compared. What it checks is two loops with the same effective term. If someone broke the factor 100L in the closed form, it would still report equality for every level from 1 to 99.

I let each int overload convert its argument to long, call the long method of the same name and narrow the result. The cast on the argument matters: without it the int overload would call itself forever. With this pairing the int CulLevel_Up_Remand stands for the loop and the int CulLevel_Up_Remand_1 for the closed form, so tESTlvexp compares two independent calculations without its calls changing. Sending both int methods to the closed form would be shorter, but the check would then compare a value with itself. For the same reason the long loop stays, with a comment saying why, since it would otherwise look like something to replace with the formula.

Two inputs show the equivalence. For 25, the present int loops add ten terms of 20, ten of 40 and five of 60, which is 900. The long loop adds the same terms, and the closed form has Integer 2 and Modulo 5, giving 600 + 300 = 900. For 46336 the true sum is 2147488280, just above the int maximum. In C#'s default unchecked arithmetic the present loops wrap to -2147479016, and narrowing the long total gives the same number.

That holds in general, because wrapping at each addition and wrapping once at the end agree modulo 2^32. The long total itself is safe: even for the largest int argument it is about 4.6e18, which fits. I write unchecked around the casts so the wrapping is explicit and does not hang on a compiler setting; the present loops rely on that setting, which is probably the default. For zero or a negative argument the loops never run and return 0, and the closed form returns 0 through its early return.

In the closed form, Level is only another name for I, so I use the parameter directly; the guard, the division and the remainder keep their meaning. The comments on the two int methods and on tESTlvexp describe loops that go away, so they need to say what now happens. All four public signatures stay, which matters because other code may call them. The program also refers to this component by its type name as a string, SyviTec.Test, and that name does not move.

A test should pin the int and long overloads together at the edges of the rule: -1 and 0 give 0, 10 gives 200, 11 gives 240 and 25 gives 900. It should also compare loop with closed form over a range that crosses several tens, and fix 46335 at 2147395600 and 46336 at -2147479016 so the wrapping stays deliberate. Running tESTlvexp should still log equality for each level it covers, now as evidence about the formula.

@@ -154,9 +154,9 @@
     }
 
     /// <summary>
-    /// Because i is an int, overload resolution picks the int versions of both methods, so this
-    /// compares the two int loops and not the long closed form. It logs one line for each level
-    /// from 1 to 99.
+    /// Because i is an int, the int overloads are called. They narrow the long loop and the long
+    /// closed form, so this checks the two forms against each other. It logs one line for each
+    /// level from 1 to 99.
     /// </summary>
     private void tESTlvexp()
     {
@@ -184,6 +184,8 @@
     public long CulLevel_Up_Remand(long I)
     {
         long Exp = 0;
+        // Kept as a loop on purpose: tESTlvexp checks the closed form in CulLevel_Up_Remand_1
+        // against it.
         for (long ii = 0; ii < I; ii++)
         {
             Exp += ((ii / 10) + 1) * 20;
@@ -199,10 +201,9 @@
     /// </summary>
     public long CulLevel_Up_Remand_1(long I)
     {
-        long Level = I;
-        if (Level <= 0) return 0L;
-        long Integer = Level / 10L;
-        long Modulo = Level % 10L;
+        if (I <= 0) return 0L;
+        long Integer = I / 10L;
+        long Modulo = I % 10L;
         return 100L * Integer * (Integer + 1L) + 20L * (Integer + 1L) * Modulo;
     }
 
@@ -245,37 +246,21 @@
 
 
     /// <summary>
-    /// As written, aaa starts at 1 and is multiplied into each term, so every term is (i / 10 + 1)
-    /// * 20.
+    /// Int form of the long loop: the same sum narrowed to int, so a total past the int range
+    /// wraps around.
     /// </summary>
     public int CulLevel_Up_Remand(int iii)
     {
-        int _Remand_Exp = 0;
-        for (int i = 0; i < iii; i++)
-        {
-            int aaa = 1;
-            if (aaa > 1000)
-            {
-                aaa = (i - 900) / 100 + 1;
-            }
-            _Remand_Exp += (i / 10 + 1) * 20 * aaa;
-        }
-        return _Remand_Exp;
-    }
-
-    /// <summary>
-    /// Int loop form of the same level sum; for large iii the int total can overflow where the long
-    /// version would not.
+        return unchecked((int)CulLevel_Up_Remand((long)iii));
+    }
+
+    /// <summary>
+    /// Int form of the long closed form; for large iii the narrowed total wraps around where the
+    /// long version would not.
     /// </summary>
     public int CulLevel_Up_Remand_1(int iii)
     {
-        int _Remand_Exp = 0;
-        for (int i = 0; i < iii; i++)
-        {
-            _Remand_Exp += (i / 10 + 1) * 20;
-
-        }
-        return _Remand_Exp;
+        return unchecked((int)CulLevel_Up_Remand_1((long)iii));
     }
 
 
